The random list repeats itself. Random picks can return a track that has already been played, even though the list promises to run until every track has been heard. A must-have that was already drawn at random also plays a second time. Each track should play at most once until the catalogue is exhausted.

`HasTracks` treats the list as unfinished until the distinct played tracks reach `_totalTrackCount`. That only makes sense if each pick is a new track. `GetNextTrackId` does not ensure this. Its random branch takes `Container.Catalogue.GetRandomTrack().Id` with no check against `PlayedTracks`. Say the catalogue holds tracks 1, 2 and 3, and 1 and 2 are already played. Today the next pick has two chances in three of being a repeat, and `HasTracks` stays true throughout. The must-have branch has the same gap. If must-haves are [5, 7] and 5 has already come up at random, then after `MustHaveTrackFrequency` random picks, 5 plays again.

For the random branch I reuse `GetRandomUnplayedTracks(1)`. It already draws until it finds a track that is not in `PlayedTracks`, and it stops once nothing unplayed is left. A second rejection loop in `GetNextTrackId` would only duplicate it. When it returns an empty list, every track has been played and `HasTracks` is false. The caller probably checks that before asking for a track. Even so, I fall back to `GetRandomTrack()` in that case, as the code does today, so the method never starts returning -1 where it did not before. With tracks 1 and 2 played, the pick is now always 3. `_randomTrackCount` still goes up by one per random pick.

For must-haves I keep moving through the configured order, but I step past any entry whose id is already in `PlayedTracks`. The history is shared with other lists, so a must-have can also have been played from elsewhere. I track "played" separately from the -1 result. That way a must-have that `GetConfiguredTrackId` cannot resolve behaves as it does now: the index advances, the count resets, and a random track follows. If every remaining must-have has been played, `trackId` is left at -1 and the random branch takes over. With [5, 7] and 5 played, the next must-have slot now plays 7 and leaves the index at 2. The class summary and the must-have comment need to say that played must-haves are skipped.

A test should check three things. First, with all but one track played, the next id is that last track. Second, a must-have already present in the history is skipped in favour of the next one. Third, when every must-have is played, a random unplayed track is returned.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Plays random tracks. When must-have tracks are configured, one is played after every
-    /// MustHaveTrackFrequency random tracks, in configured order, until they run out.
+    /// MustHaveTrackFrequency random tracks, in configured order, until they run out. No track
+    /// is played twice while unplayed tracks remain, and must-haves already played are skipped.
     /// </summary>
     public class RandomTrackList : TrackListBase
     {
@@ -70,15 +71,27 @@
         {
             int trackId = -1;
 
-            // Must-haves are used in index order, once each. Once the index passes the last
-            // must-have, only random tracks remain.
+            // Must-haves are used in index order, once each. A must-have already in the history
+            // (drawn at random, or played from another list) is skipped. Once the index passes the
+            // last must-have, only random tracks remain.
             if (_includeMustHaves && 
                 _randomTrackCount >= RandomTrackListConfiguration.Current.MustHaveTrackFrequency && 
                 RandomTrackListConfiguration.Current.MustHaveTracks.Count > _mustHaveTrackIndex)
             {
-                trackId = GetConfiguredTrackId(RandomTrackListConfiguration.Current.MustHaveTracks, _mustHaveTrackIndex);
+                bool played;
+                do
+                {
+                    trackId = GetConfiguredTrackId(RandomTrackListConfiguration.Current.MustHaveTracks, _mustHaveTrackIndex);
+                    _mustHaveTrackIndex++;
+                    played = trackId != -1 && PlayedTracks.Contains(trackId);
+                }
+                while (played && RandomTrackListConfiguration.Current.MustHaveTracks.Count > _mustHaveTrackIndex);
 
-                _mustHaveTrackIndex++;
+                // every remaining must-have has been played, so fall through to a random track
+                if (played)
+                {
+                    trackId = -1;
+                }
 
                 // reset the random track count after a must have track has been added
                 _randomTrackCount = 0;
@@ -87,7 +100,10 @@
             // if must have track not yet selected, return a random track
             if (trackId == -1)
             {
-                trackId = Container.Catalogue.GetRandomTrack().Id;
+                // Draw from the unplayed tracks so nothing repeats while others remain. Once every
+                // track has been played, any track is returned as before.
+                List<Track> unplayed = GetRandomUnplayedTracks(1);
+                trackId = unplayed.Count > 0 ? unplayed[0].Id : Container.Catalogue.GetRandomTrack().Id;
                 _randomTrackCount++;
             }
 
